The Excel file exported from the overlap search holds the overlap rows but says nothing about the search that produced them. Once the file is saved or passed on, nobody can tell whether it covers every project or one, or whether a hole id filter was applied. The exported workbook should also state the project, the hole id and the number of records, on a separate sheet after the data, so the existing sheet keeps its layout. The values must be those of the search that filled the list, even if the user has since changed the fields on screen.

The export puts three things on its worksheet: ExportColumnWidths, ExportDocumentHeaderRow and ExportData. All of them are about the overlaps themselves. The search, however, is narrowed by two inputs, proyectoSel and TxtHoleId, which go to GetAllOverlapsSearchList, and neither is recorded for the export. A list filtered to one project therefore gives a workbook of the same form as a list for all of them, and the reader has to guess which it is.

The hole id column may hint at the filter when every row carries the same value, but that is no proof. An unfiltered search that happens to hit a single hole looks just the same. The project is worse off, because the columns named in the export do not include it. The criteria have to be stated outright.

The tempting shortcut is to read SelectedProyecto and TxtHoleId while the workbook is being built. That would be wrong in an ordinary case: both are editable inputs, and the list does not change when they do. Someone who searches, types another hole id and then exports without searching again would get a file that labels the old rows with the new hole id. A wrong label is worse than none, so the values have to be taken at the moment of the search.

I put that just before the call to GetAllOverlapsSearchList, once the project selection is settled. From there to the call nothing is awaited, so searchedHoleId is exactly the TxtHoleId that is sent. Taking the values after the await would leave a window in which the user could change the text while the server is still answering. If the server returns null, the list stays cleared and the count is 0, and I expect the export to refuse an empty list, so values from a search without results should never reach a file.

For the project I keep vDescripcion rather than the vAbreviatura that is sent as the filter, because the description is probably the text the user picks from. When SelectedProyecto is null, proyectoSel is not set from a selection and the search probably runs over all projects, so I store Idiomas.MsgInitPickerAll in that case. I use an explicit conditional instead of falling back whenever the description is missing: a selected project with a null description is still one project, and calling it all of them would be false. Such a project gives an empty cell.

An empty hole id is handled just as plainly. The row is still written with its label, and its value is an empty string. I prefer that to borrowing the picker's text for a free text field, and a labelled blank already says that no hole id was given. The value is written as a string, so a hole id made only of digits keeps any leading zeros.

As for where it goes, rows above the header would be the most visible, but they would push the header and every overlap down, and anyone who sorts, filters or imports the data sheet would have to skip them. A second worksheet avoids this, and the three calls that fill the data sheet stay as they are. It is created after the first exporter's using block has closed, which suits a streaming exporter that writes one sheet at a time. Its name uses Idiomas.TitHoja followed by 2, and the labels are TitProyecto, TitHoleId and TitRegistrosEncontrados, so I need no new translated text.

Take a search for a project described as "Norte" with hole id "DDH-01" that returns 25 overlaps, after which the user types "DDH-02" and exports. Under the present lines the workbook holds the header and 25 rows and mentions neither the project nor the filter. Under the new lines the same rows are followed by a sheet with three rows: the project label with "Norte", the hole id label with "DDH-01", and the records label with "25". If no project is selected and the hole id is left blank, the first value becomes the MsgInitPickerAll text and the second is empty.

The new sheet sizes its two columns from the longest string in each, as a long project description would otherwise be cut off. The count is always at least one character long, so the value column never gets a width of zero. The labels are bold, and the count is written as text, since it is there to be read and not calculated with. The header comment and the summary of GenerateSpreadsheet describe the workbook as built from the list alone, so both have to mention the criteria.

The page awaits SearchCommandExecute and ExportCommandExecute without arguments, and that keeps working, because only private members are new. A test should search with one hole id, change TxtHoleId, export, and check that the second sheet still has the first value and that its count equals the number of data rows. A second case should cover a null project with a blank hole id. Both should confirm that the data sheet still begins with its header row.

@@ -4,8 +4,9 @@
  * project and hole id into ListaOverlaps. That full list is the single source for three consumers:
  * the count shown in TitRegistrosEncontrados, a load-on-demand collection that pages through it
  * ten items at a time, and an Excel export. The export writes column widths, a header row and one
- * row per overlap, in the same column order, into an in-memory workbook that is handed to a
- * platform file viewer. Picking a different option in the options picker navigates to another
+ * row per overlap, in the same column order, into an in-memory workbook, adds a second sheet with
+ * the criteria of the search behind the list, and hands the workbook to a platform file viewer.
+ * Picking a different option in the options picker navigates to another
  * admin page.
  */
 using Newtonsoft.Json.Linq;
@@ -85,6 +86,12 @@
         /// entry.
         /// </summary>
         private string textProyecto = string.Empty;
+        /// <summary>
+        /// Project description and hole id of the search that filled ListaOverlaps. The export reads
+        /// these and not the input fields, which may have changed since that search.
+        /// </summary>
+        private string searchedProyecto;
+        private string searchedHoleId;
 
         #endregion
 
@@ -303,6 +310,11 @@
                         proyectoSel = SelectedProyecto.vAbreviatura;
                     }
 
+                    // Taken before the await, so they are the criteria actually sent even if the
+                    // user edits the fields in the meantime.
+                    searchedProyecto = SelectedProyecto != null ? SelectedProyecto.vDescripcion : Idiomas.MsgInitPickerAll;
+                    searchedHoleId = TxtHoleId;
+
                     list = await processDataServer.GetAllOverlapsSearchList(Variables.CurrentSede, Variables.CurrentSede.vAbreviatura, proyectoSel, TxtHoleId, "es-PE");
 
                     // When the server returns null, ListaOverlaps stays the collection cleared
@@ -406,7 +418,8 @@
         }
 
         /// <summary>
-        /// Builds the workbook from ListaOverlaps and opens it through the platform file viewer.
+        /// Builds the workbook from ListaOverlaps and the criteria of the search that filled it, and
+        /// opens it through the platform file viewer.
         /// Any exception, or a false result from the viewer, becomes success = false, which is
         /// stored in successExport and reported with a generic error alert, so callers see no
         /// exception from this step.
@@ -435,6 +448,12 @@
                             ExportColumnWidths(worksheetExporter);
                             ExportDocumentHeaderRow(worksheetExporter);
                             ExportData(worksheetExporter);
+                        }
+                        // The criteria go on their own sheet so the data sheet keeps its header in
+                        // the first row.
+                        using (IWorksheetExporter worksheetExporter = spreadExporter.CreateWorksheetExporter($"{Idiomas.TitHoja}2"))
+                        {
+                            ExportCriteria(worksheetExporter);
                         }
                     }
 
@@ -647,6 +666,45 @@
         }
 
         /// <summary>
+        /// Writes one row each for the project, the hole id and the number of records, with the label
+        /// in the first column and the value in the second. A missing value gives an empty cell.
+        /// </summary>
+        private void ExportCriteria(IWorksheetExporter worksheetExporter)
+        {
+            string[][] criteria =
+            {
+                new string[] { Idiomas.TitProyecto, searchedProyecto ?? string.Empty },
+                new string[] { Idiomas.TitHoleId, searchedHoleId ?? string.Empty },
+                new string[] { Idiomas.TitRegistrosEncontrados, ListaOverlaps.Count.ToString() }
+            };
+            SpreadCellFormat labelCellFormat = new SpreadCellFormat() { IsBold = true };
+
+            using (IColumnExporter columnExporter = worksheetExporter.CreateColumnExporter())
+            {
+                columnExporter.SetWidthInCharacters(criteria.Max(x => x[0].Length));
+            }
+            using (IColumnExporter columnExporter = worksheetExporter.CreateColumnExporter())
+            {
+                columnExporter.SetWidthInCharacters(criteria.Max(x => x[1].Length));
+            }
+            foreach (string[] criterion in criteria)
+            {
+                using (IRowExporter rowExporter = worksheetExporter.CreateRowExporter())
+                {
+                    using (ICellExporter cellExporter = rowExporter.CreateCellExporter())
+                    {
+                        cellExporter.SetValue(criterion[0]);
+                        cellExporter.SetFormat(labelCellFormat);
+                    }
+                    using (ICellExporter cellExporter = rowExporter.CreateCellExporter())
+                    {
+                        cellExporter.SetValue(criterion[1]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The parameters shadow the fields of the same names, so the offset is the value passed in
         /// at call time. The query is deferred and reads ListaOverlaps only when the caller
         /// enumerates it; an offset past the end yields an empty sequence.
